The account-level checkboxes in the preferences panel (auto-add, sharing with friends, sharing pinned games) can still be toggled when there is no session. The tick changes on screen, nothing is sent, and the user is left believing a preference was saved. Make these boxes usable only while a session exists. If the session has gone by the time someone toggles one, the panel should return to the values last loaded or sent. The state should be right whenever the panel is shown again. Loading values into the boxes must not itself send settings to the server. The machine-level boxes stay as they are.

The handler for the account-level boxes acts only when SessionManager.Instance.Token is not null. When it is null the method simply ends: there is no other branch, so the box keeps whatever state the click gave it. The user sees a changed tick and has no hint that it went nowhere. The next time the panel is filled from User.Instance.Setting, the tick probably jumps back, which looks like the program forgot a choice. The cause is that the session decides whether a change is sent, but nothing carries that fact to the controls.

Two things are needed. The boxes should be disabled when there is no token, so the dead click is normally impossible. And because a session can end while the panel is open and the boxes are still enabled, the handler needs an answer for a change that arrives without a token. The honest answer is to put the boxes back to the last values that were loaded or sent and disable them at that point.

I consider keeping the change and sending it after the next login, but that is riskier. The next login may belong to somebody else, and a preference about sharing with friends should not travel from one account to another. Hiding the boxes, as the panel does before the settings arrive from the server, is also possible, but it would make preferences disappear that the user saw a moment ago. A greyed box still shows the value and says plainly that it cannot be altered now.

For the restore I need to know what to go back to. Reading User.Instance.Setting again is tempting, but whether SetUserSettingsOnServer also updates that object is something this panel should not assume. If it does not, a restore after a successful change would show the value from before it. So the panel remembers the three check values itself: once when it fills the boxes, and again right after each send. I keep them as nullable booleans because IsChecked is nullable, so an indeterminate box comes back as indeterminate.

Restoring means assigning IsChecked from inside the very handler that reacts to these boxes. That handler is probably attached to the checked and unchecked events, since it already protects itself against running before the three fields exist. Assigning would then re-enter it. A flag that is true only while the panel sets the boxes lets the handler return at once. The same flag covers the ordinary fill on load, and there it changes something worth stating: with a token present, the fill no longer counts as a user change and so sends nothing.

That matters for a concrete case. Suppose the loaded settings are AutoAdd true, ShareWithFriends false and SharePinnedGames true, all three boxes start unchecked, and a token exists. Under the present lines, with the handler on the check events, setting cbAutoAdd sends true, false, false, because cbSharePinnedGames has not been filled yet; setting cbSharePinnedGames then sends true, false, true. The first of these is a half-filled state nobody chose. Under the new lines the same fill shows true, false, true and sends nothing.

Now take the case in the request: the remembered values are true, false, true, the token has become null while the panel is open, and the user ticks cbPostPlaypanel. Today the panel shows true, true, true and nothing is sent. With the change it goes back to true, false, true and all three boxes turn grey. If the token is still there, the same click sends true, true, true as it does now, and those become the remembered values.

Loaded alone is not enough to keep the enabled state current. The settings page hides this panel through its Visibility, and showing a hidden control again does not raise Loaded. I therefore also check the token when IsVisibleChanged reports that the panel has become visible. After a login the settings page calls loadUserControlFromSettings, which runs the Loaded handler and so enables the boxes as well, provided the token is already set by then; that order still has to be checked, though the name and comment of the method suggest it.

One early case needs care. The handler may run during InitializeComponent, when all three fields are assigned but nothing has been filled and no token exists. The remembered values are null then, and the no-session branch is skipped, so construction behaves as before. A token that is no longer accepted but still not null is treated as a session, just as today; the panel has no means of telling the difference, and remembering a sent value does not prove that the server took it.

A test should pin four things: with a token, a toggle sends once and the box stays enabled; without one, a toggle sends nothing, restores all three values and disables the boxes; filling with a token sends nothing; and hiding the panel, dropping the token and showing it again leaves the boxes disabled. Restoring straight after a successful toggle is worth its own check, because it proves that the sent values are used and not the ones first loaded.

@@ -2,6 +2,7 @@
  * Code-behind for a preferences panel with two groups of checkboxes. The three account-level boxes
  * are shown and filled from User.Instance.Setting only once MainWindow reports that the settings
  * came from the server. Changes to them are sent to the server only while a session token exists.
+ * Without one the boxes are disabled and show the values that were last loaded or sent.
  * The three machine-level boxes write straight to ApplicationManager properties.
  */
 using System.Windows;
@@ -17,9 +18,18 @@
     /// </summary>
     public partial class PreferencePanel : UserControl
     {
+        // Check values of the account-level boxes as last loaded or sent, in the order auto add,
+        // share with friends, share pinned games. Null until the boxes are filled for the first time.
+        private bool?[] savedAccountChecks;
+
+        // True while the panel itself sets the account-level boxes, so that this is not taken for
+        // a change made by the user.
+        private bool isShowingAccountChecks;
+
         public PreferencePanel()
         {
             InitializeComponent();
+            IsVisibleChanged += PreferencePanel_IsVisibleChanged;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -36,9 +46,12 @@
                 cbPostPlaypanel.Visibility = Visibility.Visible;
                 cbSharePinnedGames.Visibility = Visibility.Visible;
 
-                cbAutoAdd.IsChecked = User.Instance.Setting.AutoAdd;
-                cbPostPlaypanel.IsChecked = User.Instance.Setting.ShareWithFriends;
-                cbSharePinnedGames.IsChecked = User.Instance.Setting.SharePinnedGames;
+                ShowAccountChecks(new bool?[]
+                {
+                    User.Instance.Setting.AutoAdd,
+                    User.Instance.Setting.ShareWithFriends,
+                    User.Instance.Setting.SharePinnedGames
+                });
             }
         }
 
@@ -49,7 +62,7 @@
         public void loadUserControlFromSettings()
         {
             // The Loaded handler ignores its arguments, so passing nulls is enough to refresh the
-            // visibility and checked states after login.
+            // visibility, checked and enabled states after login.
             UserControl_Loaded(null, null);
         }
 
@@ -58,6 +71,7 @@
             // Returns early unless all three checkbox fields are assigned, so the handler does
             // nothing if it is invoked before they exist.
             if (cbAutoAdd == null || cbPostPlaypanel == null || cbSharePinnedGames == null) return;
+            if (isShowingAccountChecks) return;
 
             if (ACE.Core.SessionManager.Instance.Token != null )
             {
@@ -71,8 +85,45 @@
                 if (cbSharePinnedGames.IsChecked.HasValue) userSettings.SharePinnedGames = cbSharePinnedGames.IsChecked.Value;
 
                 User.Instance.SetUserSettingsOnServer(SessionManager.Instance.Token, User.Instance.Info.Id, userSettings);
+                savedAccountChecks = new bool?[] { cbAutoAdd.IsChecked, cbPostPlaypanel.IsChecked, cbSharePinnedGames.IsChecked };
+            }
+            else if (savedAccountChecks != null)
+            {
+                // The session ended while the boxes were still enabled. The change cannot be sent,
+                // so it is taken back instead of being left on screen.
+                ShowAccountChecks(savedAccountChecks);
             }  
             
+        }
+
+        /// <summary>
+        /// Sets the account-level boxes without sending anything and remembers the values shown.
+        /// </summary>
+        private void ShowAccountChecks(bool?[] checks)
+        {
+            isShowingAccountChecks = true;
+            cbAutoAdd.IsChecked = checks[0];
+            cbPostPlaypanel.IsChecked = checks[1];
+            cbSharePinnedGames.IsChecked = checks[2];
+            isShowingAccountChecks = false;
+
+            savedAccountChecks = checks;
+            UpdateAccountBoxAccess();
+        }
+
+        private void UpdateAccountBoxAccess()
+        {
+            bool hasSession = SessionManager.Instance.Token != null;
+            cbAutoAdd.IsEnabled = hasSession;
+            cbPostPlaypanel.IsEnabled = hasSession;
+            cbSharePinnedGames.IsEnabled = hasSession;
+        }
+
+        private void PreferencePanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Loaded is not raised again when a hidden panel is shown, and the session may have
+            // started or ended in the meantime.
+            if (IsVisible) UpdateAccountBoxAccess();
         }
 
         private void UpdateSystemSpecificSettings(object sender, RoutedEventArgs e)
